Most rule tests only exercise the long side. Far-edge invalidation, expiry, first-touch and confirmation entries, the session window, the min-R skip, the risk caps, the fresh-gap rule, the structure filter, the same-bar rules, time and end-of-day exits, level-line retirement, signal pruning and HostQuiet are all checked on buy setups. Only the plain target exit and the break-even case have short versions. A short-side slip in any of these rules, such as a flipped comparison or the wrong edge, would pass the whole suite. Each of these rules needs a mirrored short case with the same expectations reflected around 5000.

The tests build their tapes from a handful of shapes. Armed() is the gap tape plus one framing bar, Tape.Gap().Entry() adds the entry at 5011, and the long Signalled helper looks for " BUY ES 1m". Tape.Gap(false) and Entry(false) already produce the short mirror. The existing short target test states the convention outright: 5011/5004/5018.75 become 4989/4996/4981.25, which is every price reflected around 5000. Yet apart from that test and the short break-even case, every rule is checked only on the long side. Armed() has no short form, and the bars the tests add by hand are written in long prices.

That matters because most of these rules branch on direction. The far-edge close compares against the low edge for a long and the high edge for a short. First touch looks at a dip through the level and a close back above it, and for a short both comparisons flip. The same-bar rule decides between a stop below and a target above. A sign slip on any short path would go unnoticed today.

I don't want to duplicate each test with hand-mirrored numbers. That would double the file and invite arithmetic slips. Instead I keep writing every bar in long-side prices and mirror them mechanically. One small helper, P(up, price), returns price for a long and 10000 − price for a short. A second helper, AddBar, adds a bar written in long prices. For a short it mirrors open and close and also swaps the roles of high and low, because the long high becomes the short low. Armed(bool) and Entered(bool) give the two standard starting tapes on either side. For the long side they return exactly Armed() and Tape.Gap().Entry(), so no long check changes meaning. A second Signalled overload matches " SELL ES 1m" for a short. The existing one-argument Signalled stays as it is, and the HostQuiet comment on it stays true.

There is another way to do this. Every short tape could call Tape.Gap(false) and then Add with literal mirrored numbers, as the short target and break-even tests do. That is fine for one or two bars. The first-touch and far-edge tapes, though, have several bars with half-point prices, and swapping high and low by hand is where mistakes creep in. Writing the short cases through the same long numbers also makes the symmetry visible to a reader: a short row differs from its long row only in the side flag and the expected text.

Some direction-sensitive Facts become Theories over a bool up, with the long row first so the original assertion still runs unchanged. Examples are the HtfMaxAtr skip, the far-edge close and the expiry boundary. For the far-edge case the long bar is (5015, 5015.5, 5002, 5003). Mirrored it becomes open 4985, high 4998, low 4984.5 and close 4997. The short gap's far edge sits at 4996, so the 4997 close lies beyond it. The expectations are the same: Armed 0, no GALDALIN_H1 frame and no SELL print. The expiry boundary keeps its six-versus-five chop bars, with the chop price mirrored to 4985.

First touch carries its expected prints as theory data. The long tape dips to 5009.5 and closes at 5009.75, then closes back above at 5011. Mirrored, the touching bar rises to 4990.5 and closes at 4990.25 above the 4990 level. The next bar closes back below at 4989. FirstTouch should therefore print "01:21  GALDALIN HTF-B SELL ES 1m  entry 4990.25", and the default confirmation should print "01:22  GALDALIN HTF-C SELL ES 1m  entry 4989.00". The method name said "close back above", which would be wrong for the short row, so I rename it to speak of a close back beyond the level. The session window theory gains a side column. Time zones don't depend on direction, so the short rows simply repeat the wrapping and non-wrapping New York windows on the short entry.

The min-R test gets a short row with the identical message, because the short stop at 4996 is also 7.00 points from the 4989 entry, under the 10.00-point minimum for 40 ticks. Its risk-cap loop now runs over both sides. The comment about the caps gets "on either side" so it stays accurate. The fresh-gap rule gets a mirrored stale tape: a close at 4991, above the 4990 level, comes before the close back below at 4989. The short should signal without RequireFreshGap and be dropped with it, just as the long does.

The structure filter's long tape plants a 5015 high between the 5011 entry and the 5018.75 target. Mirrored, that high becomes a 4985 low between 4989 and 4981.25. The skip message should read "a level at 4985.00 sits before the 1.10R target at 4981.25", with the level counter at 1 and the signal restored when the filter is off. This tape starts from the plain Tape constructor, so it is mirrored by hand through P and AddBar, ending with Entry(false).

The same-bar theory gains a leading side parameter and three short rows. The long through-bar is (5011, 5019, 5003, 5010). Mirrored it is open 4989, high 4997, low 4981 and close 4990. That reaches both the 4996 stop and the 4981.25 target. Stop should give "SHORT SL -1.0R after 1 bars  (entry 4989.00, MFE 1.14R, assumed-stop)". Target gives the TP line tagged assumed-target, and M1 on a one-minute chart falls back to the stop tagged M1-unsupported-primary. The MFE is still 8 / 7, because 4989 − 4981 = 8.

Time and end-of-day exits get short counterparts. The chop at 5013 becomes chop at 4987, and the expected lines become "SHORT TIME +0.43R after 7 bars" and "SHORT EOD +0.71R after 3 bars", both with entry 4989.00 and MFE 0.86R. The short EOD session goes into its own variable. The lines that follow read LiveFlat and Alerts[1] from the long live session, and they must keep reading it.

Level-line retirement and pruning are drawing paths rather than price comparisons. They still run through side-specific tags and the panel label, so a short check is cheap insurance. Sixty-one bars of 4987 chop should retire GALDALIN_L1E while the panel shows "LIVE HTF SHORT". SignalKeep 0 after the short target tape used elsewhere, Move(3, 4980), should leave no A1 or L1 tags. HostQuiet on the short entry should draw no arrow and print no SELL. I expect SigDir to read −1 on bar 455, mirroring the long case's 1. That sign convention is probably how the published series encodes a short, and it is exactly what a consumer of SigDir relies on.

Some tests I deliberately leave one-sided. The bias gate depends on where a 5-period EMA sits against a tape I have not mirrored for that purpose. The overlapping-frame and MaxHtfSignals cases use Second(), which has no short form. The M1 audit builds bars directly on a two-minute chart. The ledger and daylight-saving tests don't depend on direction. Forcing mirrors there would mean guessing tape shapes rather than reflecting known ones.

One edge I watch is that AddBar is only ever handed long-side prices. If a call mixed in an already-mirrored price, the reflection would silently flip it back. Every short tape in the new cases therefore starts from Armed(false), Entered(false) or the plain constructor at 5000, the fixed point of the mirror. Move and Chop take P(up, …) for their target price. Their bar shapes are probably symmetric around that price, which is what the short break-even and target tests already rely on.

@@ -22,57 +22,92 @@
 	/// </summary>
 	static Tape Armed() { return Tape.Gap().Add(5016, 5016.5, 5014, 5015); }
 	/// <summary>
+	/// Armed() on either side; the short tape is the long one mirrored around 5000, so the setup
+	/// arms at 4990.
+	/// </summary>
+	static Tape Armed(bool up) { return up ? Armed() : AddBar(Tape.Gap(false), false, 5016, 5016.5, 5014, 5015); }
+	/// <summary>
+	/// The gap tape with its entry bar on either side: 5011 for a long, 4989 for a short.
+	/// </summary>
+	static Tape Entered(bool up) { return up ? Tape.Gap().Entry() : Tape.Gap(false).Entry(false); }
+	/// <summary>
+	/// A long-side price as the given side sees it, mirrored around 5000 for a short.
+	/// </summary>
+	static double P(bool up, double price) { return up ? price : 10000 - price; }
+	/// <summary>
+	/// Adds a bar written in long-side prices; for a short every price is mirrored, so the high
+	/// and the low swap places.
+	/// </summary>
+	static Tape AddBar(Tape t, bool up, double open, double high, double low, double close)
+	{
+		return up ? t.Add(open, high, low, close) : t.Add(P(up, open), P(up, low), P(up, high), P(up, close));
+	}
+	/// <summary>
 	/// Matches any BUY print for ES on a 1-minute chart; HostQuiet suppresses these prints even
 	/// when a signal is published.
 	/// </summary>
 	static bool Signalled(Session s) { return s.Output.Contains(" BUY ES 1m"); }
-
-	[Fact]
-	public void A_gap_taller_than_HtfMaxAtr_chart_ATRs_is_skipped_not_armed()
+	/// <summary>
+	/// Matches a BUY print for a long or a SELL print for a short.
+	/// </summary>
+	static bool Signalled(Session s, bool up) { return up ? Signalled(s) : s.Output.Contains(" SELL ES 1m"); }
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_gap_taller_than_HtfMaxAtr_chart_ATRs_is_skipped_not_armed(bool up)
 	{
 		// With HtfMaxAtr at 1 the gap still gets its frame but is counted under HTF size instead
-		// of armed.
-		Session s = Session.Of(Armed(), x => x.HtfMaxAtr = 1);
+		// of armed, on either side.
+		Session s = Session.Of(Armed(up), x => x.HtfMaxAtr = 1);
 		Assert.Contains("Armed      0", s.Panel);
 		Assert.Contains("Skipped    0 min-R, 0 level, 1 HTF size", s.Panel);
 		Assert.True(s.Chart.Objects.ContainsKey("GALDALIN_H1"));
 	}
 
-	[Fact]
-	public void A_close_through_the_far_edge_drops_the_setup_and_the_frame()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_close_through_the_far_edge_drops_the_setup_and_the_frame(bool up)
 	{
 		// The close at 5003 lies below the gap's far edge at 5004, removing both the setup and its
-		// frame before any entry.
-		Session s = Session.Of(Armed().Add(5015, 5015.5, 5002, 5003));
+		// frame before any entry; mirrored, the close at 4997 lies above the short far edge at
+		// 4996.
+		Session s = Session.Of(AddBar(Armed(up), up, 5015, 5015.5, 5002, 5003));
 		Assert.Contains("Armed      0", s.Panel);
 		Assert.False(s.Chart.Objects.ContainsKey("GALDALIN_H1"));
-		Assert.False(Signalled(s));
-	}
-
-	[Fact]
-	public void A_setup_expires_after_SetupExpiry_bars_and_a_frame_after_HtfMaxAge()
+		Assert.False(Signalled(s, up));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_setup_expires_after_SetupExpiry_bars_and_a_frame_after_HtfMaxAge(bool up)
 	{
 		// Boundary case: with both limits at 5, six chop bars expire the setup and the frame,
-		// while five keep them.
-		Session s = Session.Of(Armed().Chop(6, 5015), x => { x.SetupExpiry = 5; x.HtfMaxAge = 5; });
+		// while five keep them, on either side.
+		Session s = Session.Of(Armed(up).Chop(6, P(up, 5015)), x => { x.SetupExpiry = 5; x.HtfMaxAge = 5; });
 		Assert.Contains("Armed      0", s.Panel);
 		Assert.False(s.Chart.Objects.ContainsKey("GALDALIN_H1"));
-		s = Session.Of(Armed().Chop(5, 5015), x => { x.SetupExpiry = 5; x.HtfMaxAge = 5; });
+		s = Session.Of(Armed(up).Chop(5, P(up, 5015)), x => { x.SetupExpiry = 5; x.HtfMaxAge = 5; });
 		Assert.Contains("Armed      1", s.Panel);
 		Assert.True(s.Chart.Objects.ContainsKey("GALDALIN_H1"));
 	}
 
-	[Fact]
-	public void First_touch_enters_on_the_touch_and_confirmation_waits_for_a_close_back_above()
+	[Theory]
+	[InlineData(true, "01:21  GALDALIN HTF-B BUY ES 1m  entry 5009.75", "01:22  GALDALIN HTF-C BUY ES 1m  entry 5011.00")]
+	[InlineData(false, "01:21  GALDALIN HTF-B SELL ES 1m  entry 4990.25", "01:22  GALDALIN HTF-C SELL ES 1m  entry 4989.00")]
+	public void First_touch_enters_on_the_touch_and_confirmation_waits_for_a_close_back_beyond_the_level(bool up, string touch, string confirm)
 	{
 		// The 01:21 bar dips to 5009.5 through the 5010 level and closes at 5009.75 below it; the
-		// 01:22 bar closes back above at 5011.
-		Tape t = Armed().Move(4, 5012.5).Add(5012.5, 5013, 5009.5, 5009.75).Add(5009.75, 5011.5, 5009.5, 5011);
+		// 01:22 bar closes back above at 5011. Mirrored, the short touch rises to 4990.5 through
+		// 4990, closes at 4990.25 and then back below at 4989.
+		Tape t = AddBar(AddBar(Armed(up).Move(4, P(up, 5012.5)), up, 5012.5, 5013, 5009.5, 5009.75), up, 5009.75, 5011.5, 5009.5, 5011);
 		// FirstTouch enters on the touching bar, at its close.
-		Assert.Contains("01:21  GALDALIN HTF-B BUY ES 1m  entry 5009.75", Session.Of(t, x => x.HtfEntryMode = GaldalinHtfEntry.FirstTouch).Output);
-		// The default ConfirmationClose waits for the close back above the level and enters one
+		Assert.Contains(touch, Session.Of(t, x => x.HtfEntryMode = GaldalinHtfEntry.FirstTouch).Output);
+		// The default ConfirmationClose waits for the close back beyond the level and enters one
 		// bar later.
-		Assert.Contains("01:22  GALDALIN HTF-C BUY ES 1m  entry 5011.00", Session.Of(t).Output);
+		Assert.Contains(confirm, Session.Of(t).Output);
 	}
 
 	[Fact]
@@ -90,13 +125,15 @@
 	/// the entry falls inside it, the first row wrapping past midnight.
 	/// </summary>
 	[Theory]
-	[InlineData(GaldalinHtfSessTz.NewYork, 22, 2, true)]
-	[InlineData(GaldalinHtfSessTz.NewYork, 2, 22, false)]
-	[InlineData(GaldalinHtfSessTz.London, 6, 7, true)]
-	public void Entries_wait_for_the_session_window_in_its_time_zone(GaldalinHtfSessTz tz, int start, int end, bool signals)
-	{
-		Session s = Session.Of(Tape.Gap().Entry(), x => { x.UseSession = true; x.SessionTz = tz; x.SessionStart = start; x.SessionEnd = end; });
-		Assert.Equal(signals, Signalled(s));
+	[InlineData(GaldalinHtfSessTz.NewYork, 22, 2, true, true)]
+	[InlineData(GaldalinHtfSessTz.NewYork, 2, 22, false, true)]
+	[InlineData(GaldalinHtfSessTz.London, 6, 7, true, true)]
+	[InlineData(GaldalinHtfSessTz.NewYork, 22, 2, true, false)]
+	[InlineData(GaldalinHtfSessTz.NewYork, 2, 22, false, false)]
+	public void Entries_wait_for_the_session_window_in_its_time_zone(GaldalinHtfSessTz tz, int start, int end, bool signals, bool up)
+	{
+		Session s = Session.Of(Entered(up), x => { x.UseSession = true; x.SessionTz = tz; x.SessionStart = start; x.SessionEnd = end; });
+		Assert.Equal(signals, Signalled(s, up));
 	}
 
 	[Fact]
@@ -117,17 +154,28 @@
 		Session s = Session.Of(Tape.Gap().Entry(), x => x.MinRTicks = 40, 1, Live);
 		Assert.Contains("GALDALIN: signal skipped - stop distance 7.00 is under the 40-tick minimum (10.00)", s.Chart.Output);
 		Assert.Contains("Skipped    1 min-R, 0 level", s.Panel);
+		// The short stop at 4996 is the same 7.00 points from the 4989 entry and is skipped alike.
+		s = Session.Of(Entered(false), x => x.MinRTicks = 40, 1, Live);
+		Assert.Contains("GALDALIN: signal skipped - stop distance 7.00 is under the 40-tick minimum (10.00)", s.Chart.Output);
+		Assert.Contains("Skipped    1 min-R, 0 level", s.Panel);
 		// The 28-tick risk exceeds 27 ticks, and 7 points exceeds half an ATR here; these caps
-		// drop the entry without a Skipped count.
-		foreach (Action<PFXHTF> cap in new Action<PFXHTF>[] { x => x.MaxRiskTicks = 27, x => x.MaxRiskAtr = 0.5 }) {
-			s = Session.Of(Tape.Gap().Entry(), cap);
-			Assert.False(Signalled(s));
-			Assert.DoesNotContain("Skipped", s.Panel);
+		// drop the entry on either side without a Skipped count.
+		foreach (bool up in new[] { true, false }) {
+			foreach (Action<PFXHTF> cap in new Action<PFXHTF>[] { x => x.MaxRiskTicks = 27, x => x.MaxRiskAtr = 0.5 }) {
+				s = Session.Of(Entered(up), cap);
+				Assert.False(Signalled(s, up));
+				Assert.DoesNotContain("Skipped", s.Panel);
+			}
 		}
 		// a close below the 5010 level before the close back above it: the gap is no longer fresh
 		Tape stale = Armed().Add(5015, 5015.5, 5008, 5009).Add(5009, 5011.5, 5008.5, 5011);
 		Assert.True(Signalled(Session.Of(stale)));
 		Assert.False(Signalled(Session.Of(stale, x => x.RequireFreshGap = true)));
+		// Mirrored, a close at 4991 above the 4990 level before the close back below it at 4989
+		// makes the short gap stale the same way.
+		Tape staleShort = AddBar(AddBar(Armed(false), false, 5015, 5015.5, 5008, 5009), false, 5009, 5011.5, 5008.5, 5011);
+		Assert.True(Signalled(Session.Of(staleShort), false));
+		Assert.False(Signalled(Session.Of(staleShort, x => x.RequireFreshGap = true), false));
 		// On the plain gap tape nothing closes below 5010 before the entry, so the fresh-gap rule
 		// lets it through.
 		Assert.True(Signalled(Session.Of(Tape.Gap().Entry(), x => x.RequireFreshGap = true)));
@@ -145,20 +193,31 @@
 		Assert.Contains("Skipped    0 min-R, 1 level", s.Panel);
 		// Without UseStructFilter the same tape signals.
 		Assert.True(Signalled(Session.Of(t)));
+		// The mirror: a 4985 low sits between the 4989 short entry and its 4981.25 target.
+		Tape m = AddBar(new Tape(new DateTime(2026, 12, 13, 17, 45, 0), 5000).Chop(200, 5000), false, 5000, 5015, 4999, 5000).Chop(219, 5000)
+			.Move(15, P(false, 5020)).Chop(15, P(false, 5018)).Entry(false);
+		s = Session.Of(m, x => x.UseStructFilter = true, 1, Live);
+		Assert.Contains("GALDALIN: signal skipped - a level at 4985.00 sits before the 1.10R target at 4981.25", s.Chart.Output);
+		Assert.Contains("Skipped    0 min-R, 1 level", s.Panel);
+		Assert.True(Signalled(Session.Of(m), false));
 	}
 
 	/// <summary>
 	/// The added bar reaches 5019, above the 5018.75 target, and 5003, below the 5004 stop, so
 	/// SameBar decides; M1 on a 1-minute chart has no finer bars and falls back to the stop with
-	/// its tag. MFE 1.14R = 8 / 7.
-	/// </summary>
-	[Theory]
-	[InlineData(GaldalinHtfSameBar.Stop, "LONG SL -1.0R after 1 bars  (entry 5011.00, MFE 1.14R, assumed-stop)")]
-	[InlineData(GaldalinHtfSameBar.Target, "LONG TP +1.11R after 1 bars  (entry 5011.00, MFE 1.14R, assumed-target)")]
-	[InlineData(GaldalinHtfSameBar.M1, "LONG SL -1.0R after 1 bars  (entry 5011.00, MFE 1.14R, M1-unsupported-primary)")]
-	public void A_bar_through_both_stop_and_target_is_settled_by_SameBar(GaldalinHtfSameBar rule, string result)
-	{
-		Session s = Session.Of(Tape.Gap().Entry().Add(5011, 5019, 5003, 5010), x => x.SameBar = rule);
+	/// its tag. MFE 1.14R = 8 / 7. The short rows mirror the bar to reach 4981 and 4997 around the
+	/// 4981.25 target and the 4996 stop.
+	/// </summary>
+	[Theory]
+	[InlineData(true, GaldalinHtfSameBar.Stop, "LONG SL -1.0R after 1 bars  (entry 5011.00, MFE 1.14R, assumed-stop)")]
+	[InlineData(true, GaldalinHtfSameBar.Target, "LONG TP +1.11R after 1 bars  (entry 5011.00, MFE 1.14R, assumed-target)")]
+	[InlineData(true, GaldalinHtfSameBar.M1, "LONG SL -1.0R after 1 bars  (entry 5011.00, MFE 1.14R, M1-unsupported-primary)")]
+	[InlineData(false, GaldalinHtfSameBar.Stop, "SHORT SL -1.0R after 1 bars  (entry 4989.00, MFE 1.14R, assumed-stop)")]
+	[InlineData(false, GaldalinHtfSameBar.Target, "SHORT TP +1.11R after 1 bars  (entry 4989.00, MFE 1.14R, assumed-target)")]
+	[InlineData(false, GaldalinHtfSameBar.M1, "SHORT SL -1.0R after 1 bars  (entry 4989.00, MFE 1.14R, M1-unsupported-primary)")]
+	public void A_bar_through_both_stop_and_target_is_settled_by_SameBar(bool up, GaldalinHtfSameBar rule, string result)
+	{
+		Session s = Session.Of(AddBar(Entered(up), up, 5011, 5019, 5003, 5010), x => x.SameBar = rule);
 		Assert.Contains("GALDALIN HTF: " + result, s.Chart.Output);
 	}
 
@@ -203,9 +262,13 @@
 	{
 		Session s = Session.Of(Tape.Gap().Entry().Chop(8, 5013), x => { x.TimeExit = true; x.TimeExitBars = 5; });
 		Assert.Contains("GALDALIN HTF: LONG TIME +0.43R after 7 bars  (entry 5011.00, MFE 0.86R)", s.Chart.Output);
+		Session sh = Session.Of(Entered(false).Chop(8, 4987), x => { x.TimeExit = true; x.TimeExitBars = 5; });
+		Assert.Contains("GALDALIN HTF: SHORT TIME +0.43R after 7 bars  (entry 4989.00, MFE 0.86R)", sh.Chart.Output);
 		// A 01:23 New York flat time ends the live trade with EOD.
 		s = Session.Of(Tape.Gap().Entry().Chop(4, 5013), x => { x.UseFlat = true; x.FlatHourNy = 1; x.FlatMinuteNy = 23; }, 1, Live);
 		Assert.Contains("GALDALIN HTF: LONG EOD +0.71R after 3 bars  (entry 5011.00, MFE 0.86R)", s.Chart.Output);
+		sh = Session.Of(Entered(false).Chop(4, 4987), x => { x.UseFlat = true; x.FlatHourNy = 1; x.FlatMinuteNy = 23; }, 1, Live);
+		Assert.Contains("GALDALIN HTF: SHORT EOD +0.71R after 3 bars  (entry 4989.00, MFE 0.86R)", sh.Chart.Output);
 		// Bar 457 is the 01:23 bar (455 + 2), the first with LiveFlat set.
 		Assert.Equal(new double[] { 0, 1 }, new[] { s.X.LiveFlat.GetValueAt(456), s.X.LiveFlat.GetValueAt(457) });
 		Assert.Contains("PFXH_FLAT  High  GALDALIN HTF EOD FLAT ES 1m  close everything, no new trades until tomorrow", s.Chart.Alerts[1]);
@@ -221,8 +284,13 @@
 		Session s = Session.Of(Tape.Gap().Entry().Chop(61, 5013));
 		Assert.False(s.Chart.Objects.ContainsKey("GALDALIN_L1E"));
 		Assert.Contains("LIVE HTF LONG", s.Panel);
-		// SignalKeep 0 removes every arrow and line tag of the finished signal.
+		s = Session.Of(Entered(false).Chop(61, 4987));
+		Assert.False(s.Chart.Objects.ContainsKey("GALDALIN_L1E"));
+		Assert.Contains("LIVE HTF SHORT", s.Panel);
+		// SignalKeep 0 removes every arrow and line tag of the finished signal, long or short.
 		s = Session.Of(Tape.Gap().Entry().Move(3, 5020), x => x.SignalKeep = 0);
+		Assert.DoesNotContain(s.Chart.Objects.Keys, k => k.StartsWith("GALDALIN_A1") || k.StartsWith("GALDALIN_L1"));
+		s = Session.Of(Entered(false).Move(3, 4980), x => x.SignalKeep = 0);
 		Assert.DoesNotContain(s.Chart.Objects.Keys, k => k.StartsWith("GALDALIN_A1") || k.StartsWith("GALDALIN_L1"));
 	}
 
@@ -261,6 +329,11 @@
 		Assert.DoesNotContain(s.Chart.Objects.Keys, k => k.StartsWith("GALDALIN_A") || k.StartsWith("GALDALIN_K"));
 		Assert.False(Signalled(s));
 		Assert.Equal(1, s.X.SigDir.GetValueAt(455));
+		// The short mirror stays quiet too and publishes SigDir -1 on its entry bar.
+		s = Session.Of(Entered(false), x => x.HostQuiet = true);
+		Assert.DoesNotContain(s.Chart.Objects.Keys, k => k.StartsWith("GALDALIN_A") || k.StartsWith("GALDALIN_K"));
+		Assert.False(Signalled(s, false));
+		Assert.Equal(-1, s.X.SigDir.GetValueAt(455));
 	}
 
 	[Fact]
